The workbench view test should fail when the shell opens a view model that WPF cannot show by its type. Today a data template that carries a resource key counts as the template for its type, although WPF never picks such a template by type alone, so a window showing only a class name would go unnoticed. Templates with property elements, plain string data types, no content or a plain WPF panel make the test crash instead of naming the affected view model. Read templates the way WPF applies them, report each uncovered view model by name, and cover these cases with tests.

The test builds a dictionary from view model to view out of every DataTemplate directly under the root of Views.xaml, and then asks whether each opened view model has an entry whose view is a built type. The whole check is therefore only as good as that dictionary. Its construction looks at the DataType attribute and at the single child element, and at nothing else on the template.

The real hole is the resource key. WPF finds a template for a piece of content by its type only when the template sits in the dictionary under the key derived from its DataType, which is what happens when no x:Key is given. With x:Key="Log" and DataType="{x:Type m:Log}", the template is stored under the string and is used only where something refers to it by name. The present lines still put m:Log and its view in the dictionary, so the final assertion accepts that view model, while the window would show just the text of its ToString. That is precisely the failure this test exists to catch. A keyed template next to a keyless one for the same type is valid XAML too, yet ToDictionary throws on the repeated key.

The other weakness is how the present lines break. The child is taken with Elements().Single(), so a template with a DataTemplate.Triggers element beside its view throws an InvalidOperationException although it is perfectly good. An empty template throws the same type of exception. A template whose content is a Grid passes the presentation namespace into TypeOf, which does not start with clr-namespace: and is thus looked up as if it were a prefix. That lookup returns null and ends in a NullReferenceException. A DataType of plain Log does not match the x:Type pattern, leaving an empty prefix, and the lookup throws an ArgumentException. None of these tells me which view model is affected.

I want the reading of the templates in one helper, TemplatesByType, that takes the dictionary element. It skips anything with an x:Key, and skips a DataType that is not an x:Type expression, because a plain string there names an XML element and not a CLR type. For the view it takes the one child whose local name has no dot, since a dot marks a property element. If there is no such child, the view is null, and the existing built.Contains check is false for null, so the view model ends up among the missing ones.

I considered just adding a Where on the key to the existing chain. That closes the main hole, but it leaves the crashes, and with everything inline on the shipped file there is no way to pin the rules down: the shipped templates are probably all keyless and simple. A helper that accepts an element can be fed small pieces of XAML, so each rule gets its own case without touching the application's files.

TypeOf becomes simpler along the way. Today it receives an element and a regex match and has to guess whether the first group is a prefix or a namespace. The caller knows which it has, so the helper can resolve the prefix for the view model and hand over the namespace of the view directly. For a namespace that is not a clr-namespace, TypeOf returns the namespace and the type name joined by a colon. No assembly is called that, so a bare Grid is reported as no built view rather than blowing up. The default assembly name for a namespace without one stays as it is.

Two inputs show the difference. For the keyed Log template above, the present lines yield an entry for Models:App.Models.Log and the check goes on as if all were well; the new lines yield no entry, and the view model is named in the failure. For a keyless Log template holding v:LogView plus DataTemplate.Triggers, the present lines throw, while the new ones map it to App.Views.LogView in the shell's own assembly.

Some strictness is deliberate. A template keyed explicitly with a DataTemplateKey expression would work in WPF but be skipped here; that fails loudly with the view model's name, and dropping the redundant key is the remedy. Two keyless templates for one type still throw, through Add, and WPF would refuse the same dictionary. A wrapped view inside a Grid is still not accepted, because the test wants a built view as the template's content.

The failure text has to follow, since a view can be built and its template still be useless: it should speak of a template of a built view. The cases to pin are the plain template, a keyed one, a keyed one beside a keyless one, a string DataType, property elements, a WPF panel and an empty template. The class summary should also say that the template is keyless.

@@ -11,13 +11,14 @@
 namespace GALDALORSesamCommonsWorkbenchUIS.Tests
 {
     /// <summary>
-    /// Each dock window of the shell shows its view model through the application's template for its type (WPF does not run
+    /// Each dock window of the shell shows its view model through the application's keyless template for its type (WPF does not run
     /// here: the shipped XAML is read as text, the types from the built assemblies' metadata, as Mono can't load WPF types).
     /// </summary>
     public class ViewTemplatesTests
     {
         private static readonly string Shell = Path.Combine(FindRoot(AppDomain.CurrentDomain.BaseDirectory), "097_GALDALORSesamCommonsWorkbenchUIS", "src");
         private static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         [Fact]
         public void EveryViewModelTheShellOpensHasATemplateOfABuiltView()
@@ -55,20 +56,55 @@
             // the dictionary the application merges, its templates as "assembly:type" of the view model and of the view
             Assert.Equal("/097_GALDALORSesamCommonsWorkbenchUIS;component/Views.xaml",
                 XDocument.Load(Path.Combine(Shell, "Application.xaml")).Descendants(Wpf + "ResourceDictionary").Single().Attribute("Source").Value);
-            var templates = XDocument.Load(Path.Combine(Shell, "Views.xaml")).Root.Elements(Wpf + "DataTemplate").ToDictionary(
-                t => TypeOf(t, Regex.Match(t.Attribute("DataType").Value, @"^\{x:Type (\w+):(\w+)\}$")),
-                t => TypeOf(t, Regex.Match(t.Elements().Single().Name.NamespaceName + ":" + t.Elements().Single().Name.LocalName, @"^(.*):(\w+)$")));
+            var templates = TemplatesByType(XDocument.Load(Path.Combine(Shell, "Views.xaml")).Root);
 
             var missing = opened.Where(vm => !templates.ContainsKey(vm) || !built.Contains(templates[vm])).ToList();
-            Assert.True(missing.Count == 0, "no built view for " + string.Join(", ", missing));
+            Assert.True(missing.Count == 0, "no template of a built view for " + string.Join(", ", missing));
         }
 
-        /// <summary>"assembly:namespace.type" of a XAML type name (a prefix, or a namespace, and the type; no assembly: the shell's own).</summary>
-        private static string TypeOf(XElement element, Match name)
+        [Theory]
+        [InlineData("<DataTemplate DataType='{x:Type m:Log}'><v:LogView /></DataTemplate>", "097_GALDALORSesamCommonsWorkbenchUIS:App.Views.LogView")]
+        // a template with a key applies only where it is named
+        [InlineData("<DataTemplate x:Key='Log' DataType='{x:Type m:Log}'><v:LogView /></DataTemplate>", null)]
+        [InlineData("<DataTemplate x:Key='Log' DataType='{x:Type m:Log}'><v:SmallView /></DataTemplate><DataTemplate DataType='{x:Type m:Log}'><v:LogView /></DataTemplate>",
+            "097_GALDALORSesamCommonsWorkbenchUIS:App.Views.LogView")]
+        // a plain string is the name of an XML element
+        [InlineData("<DataTemplate DataType='Log'><v:LogView /></DataTemplate>", null)]
+        // property elements are not the view
+        [InlineData("<DataTemplate DataType='{x:Type m:Log}'><v:LogView /><DataTemplate.Triggers /></DataTemplate>", "097_GALDALORSesamCommonsWorkbenchUIS:App.Views.LogView")]
+        // no view of a built assembly
+        [InlineData("<DataTemplate DataType='{x:Type m:Log}'><Grid /></DataTemplate>", "http://schemas.microsoft.com/winfx/2006/xaml/presentation:Grid")]
+        [InlineData("<DataTemplate DataType='{x:Type m:Log}' />", null)]
+        public void ATemplateIsReadAsWpfAppliesItToAType(string xaml, string view)
         {
-            string xmlns = name.Groups[1].Value.StartsWith("clr-namespace:") ? name.Groups[1].Value : element.GetNamespaceOfPrefix(name.Groups[1].Value).NamespaceName;
-            Match clr = Regex.Match(xmlns, @"^clr-namespace:([\w.]+)(?:;assembly=([\w.]+))?$");
-            return (clr.Groups[2].Success ? clr.Groups[2].Value : "097_GALDALORSesamCommonsWorkbenchUIS") + ":" + clr.Groups[1].Value + "." + name.Groups[2].Value;
+            XElement dictionary = XElement.Parse("<ResourceDictionary xmlns='" + Wpf.NamespaceName + "' xmlns:x='" + Xaml.NamespaceName
+                + "' xmlns:m='clr-namespace:App.Models;assembly=Models' xmlns:v='clr-namespace:App.Views'>" + xaml + "</ResourceDictionary>");
+
+            TemplatesByType(dictionary).TryGetValue("Models:App.Models.Log", out string actual);
+            Assert.Equal(view, actual);
+        }
+
+        /// <summary>The view (null: none) by view model of the templates WPF picks by the type alone: those without a key, for a CLR type.</summary>
+        private static Dictionary<string, string> TemplatesByType(XElement dictionary)
+        {
+            var templates = new Dictionary<string, string>();
+            foreach (XElement template in dictionary.Elements(Wpf + "DataTemplate").Where(t => t.Attribute(Xaml + "Key") == null))
+            {
+                Match type = Regex.Match(template.Attribute("DataType").Value, @"^\{x:Type (\w+):(\w+)\}$");
+                if (!type.Success) continue;
+                XElement view = template.Elements().SingleOrDefault(e => !e.Name.LocalName.Contains(".")); // a dot: a property element
+                templates.Add(TypeOf(template.GetNamespaceOfPrefix(type.Groups[1].Value), type.Groups[2].Value),
+                    view == null ? null : TypeOf(view.Name.Namespace, view.Name.LocalName));
+            }
+            return templates;
+        }
+
+        /// <summary>"assembly:namespace.type" of a XAML type (no assembly: the shell's own), "xmlns:type" of one in no CLR namespace, as WPF's.</summary>
+        private static string TypeOf(XNamespace xmlns, string name)
+        {
+            Match clr = Regex.Match(xmlns.NamespaceName, @"^clr-namespace:([\w.]+)(?:;assembly=([\w.]+))?$");
+            if (!clr.Success) return xmlns.NamespaceName + ":" + name;
+            return (clr.Groups[2].Success ? clr.Groups[2].Value : "097_GALDALORSesamCommonsWorkbenchUIS") + ":" + clr.Groups[1].Value + "." + name;
         }
 
         private static string FindRoot(string dir)
